Saving a plugin over an existing file can destroy it. Write targets the destination directly, so if saving fails part way, because a value cannot be written as XML or the disk fills up, the earlier plugin is gone and a truncated file stands in its place. A failed save must leave the earlier file with its content intact, or no file if there was none, and the caller must still get the error. Successful saves should produce the same XML as today. It is acceptable that saving briefly needs room, and permission, for extra files in the destination folder.

Write builds the whole document in memory and then calls xDoc.Save(path). That call opens the destination for overwriting before a single character of XML has been produced, so the earlier content is already lost when serialization begins. Everything that can go wrong after that point costs the user the plugin they had, although the method reports failure by throwing. The comment above the call says that it overwrites any existing file, but not that it does so even when the save does not succeed.

Two kinds of failure matter. One is the device: a full disk or a dropped network share in the middle of the write. The other comes from the data. An attribute value is an ordinary string, and a .NET string can hold half of a surrogate pair, for instance when a name ending in an emoji has been cut to a fixed length. Setting such a value on an attribute is accepted, and the XML writer only rejects it with an ArgumentException while it is writing the text out, which is after the file has been opened.

Take a valid plugin already at the path and a blueprint whose Name is "Weather" followed by a lone \uD83D. Under the present lines the destination is emptied, the writer throws on the last character, and what remains is at most a fragment of the Plugin start tag. With the new lines the same exception reaches the caller, but it is raised while writing a separate temporary file. That file is removed and the earlier plugin is never opened. With a Name of plain "Weather" both versions finish with the new document at the path.

Serializing to a MemoryStream first and then writing the bytes would be shorter and would cover the surrogate case. It would still empty the destination before the bytes are safely stored, so a full disk would do the same damage as now. Writing to a temporary file and swapping it in afterwards covers both kinds. The temporary file has to sit in the destination's own folder, because a move within one volume is a rename, while a move from the system temp folder could turn into a copy that fails half way. I resolve the path with Path.GetFullPath once, so that a relative path gives a definite folder.

I open the temporary file myself with FileMode.CreateNew and pass the stream to xDoc.Save. CreateNew never overwrites somebody else's file, and the using block guarantees that the handle is closed before the swap or the cleanup. The document and its default formatting are the same as before, so the XML should come out the same; that is worth a test rather than trust.

The swap has two cases. If nothing exists at the path, File.Move is enough. If a file exists, File.Move would refuse, and deleting first would reopen the gap I want to close, so File.Replace is the right call. On Windows a replace without a backup name has a failure mode in which the old file has already gone, and the cleanup would then delete the new one as well. I therefore give it a backup name, and if the replace throws and the target is missing while the backup exists, I move the backup back. I also ask it to ignore metadata merge errors, since an account that can write the file may not be allowed to copy its access rules.

Cleanup must not hide the real error. If the destination folder does not exist, creating the temporary file throws, and deleting that same path would throw too. The delete helper therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first failure. The price is that a stray .tmp file can stay behind when it cannot be deleted, which is far better than a lost plugin or a misleading message.

Callers see little of this. The plugin tests call new PluginWriter().Write(path, blueprint), and the signature stays as it is. What does change is that the account needs permission to create files in the folder, and that an error about a missing folder will name the temporary path. Anything that scans the folder by extension should probably pass over the .tmp names, though that has to be checked wherever plugins are discovered.

A test should first write a valid blueprint, then write one with a lone surrogate in Name to the same path, expect the ArgumentException, and compare the bytes of the file with those from before. It should also assert that no .tmp file is left in the folder. A second case does the same with no earlier file and expects nothing at the path. A third writes two valid blueprints in turn and checks that the second one is what remains, so that both the move and the replace branch are exercised.

@@ -4,7 +4,8 @@
  * Name, Source and ScriptVisible in that order, and _WriteDependencies appends one Dependency
  * element per usable entry before the file is saved. _CreateAttribute returns null for a null
  * value and _AppendAttribute drops null attributes, so null properties are left out rather than
- * written empty.
+ * written empty. The document is saved to a temporary file beside the target and put in place only
+ * once it is complete, so a failed save leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private XmlSchema _Schema;
         private readonly string PLUGIN_NAMESPACE = "http://schemas.mellevex.com/2007/plugin/";
+        private readonly string TEMPORARY_SUFFIX = ".tmp";
         public PluginWriter()
         {
             Stream schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MelleVex.Plugin.Common.MelleVexPlugin.xsd");
@@ -39,8 +41,27 @@
             this._WriteAttributes(xDoc, blueprint);
             this._WriteDependencies(xDoc, blueprint.Dependencies);
 
-            // Save overwrites any existing file at path.
-            xDoc.Save(path);
+            // Replaces any existing file at path, but only after the document is fully written.
+            this._SaveDocument(xDoc, path);
+        }
+
+        private void _SaveDocument(XmlDocument xDoc, string path)
+        {
+            string targetPath = Path.GetFullPath(path);
+            string temporaryPath = this._CreateTemporaryPath(targetPath);
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xDoc.Save(stream);
+                }
+                this._MoveIntoPlace(temporaryPath, targetPath);
+            }
+            catch
+            {
+                this._DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
         }
 
         private void _WriteDependencies(XmlDocument xDoc, List<Dependency> list)
@@ -85,5 +106,44 @@
             attribute.Value = TypeConvert.Parse(value);
             return attribute;
         }
+
+        private string _CreateTemporaryPath(string targetPath)
+        {
+            // Same folder as the target, so that moving the file is a rename and not a copy.
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + TEMPORARY_SUFFIX);
+        }
+
+        private void _MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+            string backupPath = this._CreateTemporaryPath(targetPath);
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops half way can leave the earlier file under the backup name.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            this._DeleteTemporaryFile(backupPath);
+        }
+
+        private void _DeleteTemporaryFile(string temporaryPath)
+        {
+            // A leftover temporary file is harmless and must not hide the outcome of the save.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
